A service result can carry a nested result, and that one another, but the class offers no help in following the chain. Callers who want the deepest cause must walk it by hand, and a walk never ends if the nesting leads back to a result already seen. Copying such a result has the same flaw: it recurses until the stack runs out, which takes the process down. Callers should be able to get the whole chain outermost first, get the deepest result, and ask whether the nesting loops. Copying must always finish and keep the nesting as it was.

The class models nesting with a single link, the private field _innerResult, where null means there is nothing further down. The comment on that field already admits the hazard: ToLongString and ToDebugView recurse through the chain, so a result that contains itself never finishes formatting. So a looping chain is a state the type can be in, and nothing in these lines helps a caller notice it or walk safely past it.

The copy constructor has the same weakness, and its comment does not say so. Its last argument is null when the source has no inner result, and otherwise a new UAServiceResult built from the source's inner result. That is a recursive call to the same constructor, one stack frame or more per level. It ends only when some level has a null link, and a loop has no such level.

Take a result r whose inner result is r itself. Under the present lines, copying r evaluates the inner argument, which copies r again, which evaluates the inner argument again, and so on. No instance is ever completed. The runtime ends this with a stack overflow, which a .NET caller cannot catch, so a malformed diagnostic object brings down the whole process. An ordinary exception would be far milder.

Copying is not a rare operation here. The event arguments class for data variable conversion errors copies the service result it receives through this very constructor, and the type also copies itself from another part of the class. Code whose only aim is to pass an error along should not be the code that crashes because of how that error is nested.

I want one private routine that knows how to walk the chain, with both the copying and the new public members resting on it. It starts at the current instance, follows _innerResult, collects each instance once, and stops either at null or at the first instance it has met before. It reports the position the last collected result points back to, or -1 if the chain simply ends. With that position in hand, the loop question and the copy both become easy.

The comparison has to be by reference. List.IndexOf or Contains would go through Equals, and this type probably compares by value, perhaps including the nested result. Two separate levels holding equal values would then be taken for a loop and the chain would be cut short, and comparing looped results might itself never return. FindIndex with ReferenceEquals avoids both problems without needing a comparer class.

Scanning the list at each step makes the walk quadratic in the chain length. A hash set keyed on identity would be linear, but it needs an extra nested type for little gain: nested diagnostics are probably a handful of levels deep, and the scan is a plain reference comparison. A two-pointer loop check would save the list, yet the list is exactly what the callers and the copy need, so I would end up building it anyway.

For the copy itself I consider three outcomes for a looping source. Throwing would give copying a new failure for callers who only expect ArgumentNullException. Cutting the link at the repeat would silently produce a copy whose nesting differs from the source. Rebuilding the same shape from fresh instances is the honest meaning of a copy, so I choose that, and the reported position says precisely where the last link has to go.

Rebuilding the loop may require pointing back at the object under construction, which an argument expression in a constructor initializer cannot refer to. So the linking has to move into the constructor body. The field-by-field copying of one level moves to a private constructor that takes the inner result separately, and the public copy constructor uses it both for itself and for every deeper level. That keeps the rule that the status code, name and text are made fresh in one place, and a null source is still rejected by the same Always.PassThroughNonNull call before the body runs.

With the new lines, copying the self-containing r collects a chain of one instance and reports position 0. The loop over deeper levels does nothing, and the final assignment makes the copy its own inner result. For a chain a, b, c where c points back to b, the chain has three entries and the position is 1, so the copy of c is linked to the copy of b. None of the source instances end up reachable from the copy.

For the ordinary case of a containing b, with b ending the chain, the position is -1 and the result matches what the present lines give: a fresh outer result, a fresh inner one, and null below it. Very deep chains without a loop also stop depending on stack space, because the levels are now visited in a loop. Writing _innerResult directly is safe here, since the copies have only just been made and nobody has read anything from them.

On the public side I add methods rather than properties. The walk does work and allocates on each call, and the type carries a tester attribute for property behaviour that could well pick up new properties. GetResultChain returns a new array of the live instances, starting with the result itself, so it is never empty. GetInnermostResult returns the last of them, which is the result itself when nothing is nested. In a looping chain there is no true deepest level, so it returns the last instance before the repeat, and the documentation says so.

HasCircularNesting exists because I am not changing formatting. ToLongString and ToDebugView still recurse, and a looping result still never finishes there. That belongs to the formatting code, where someone has to decide what text a loop should yield. Until then a caller can ask before formatting. The comment on the field should keep its warning and add that the copy constructor and the chain methods are safe, otherwise a reader would assume every walk is affected.

Tests should pin a result without nesting, a chain of three checked by reference and in order, and two distinct levels with equal values, which must both be listed. For loops they should cover a result containing itself and one where the last level returns to the middle, checking the returned chain, the innermost result and the circular answer. For copies they should check that every level is a different instance from its source and that the loop closes at the same position. No serialized data is involved: I add no field and leave the serialization keys alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 namespace BriviNex.EasyOpc.UA;
 
 /// <content>
-/// Contains definition of the public type <see cref="UAServiceResult"/>.
+/// Contains definition of the public type <see cref="UAServiceResult"/>, and the methods that walk its chain of nested
+/// results.
 /// </content>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
@@ -56,7 +58,9 @@
 	private string _additionalInfo;
 
 	// Null means there is no nested result. ToLongString and ToDebugView recurse through this
-	// chain, so a result that contains itself would never finish formatting.
+	// chain, so a result that contains itself would never finish formatting. The copy constructor
+	// and the chain methods walk it with CollectChain instead, which stops at the first instance
+	// that it has already met.
 	[CanBeNull]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private UAServiceResult _innerResult;
@@ -102,12 +106,37 @@
 	/// <param name="serviceResult">The source instance.</param>
 	[Throws(typeof(ArgumentNullException))]
 	public UAServiceResult([NotNull] UAServiceResult serviceResult)
+		: this(serviceResult, innerResult: null)
+	{
+		// The nested results are copied level by level, not by recursion, so that a chain that
+		// loops back to one of its own results can be copied as well.
+		List<UAServiceResult> sources = serviceResult.CollectChain(out int loopIndex);
+		var copies = new List<UAServiceResult>(sources.Count) { this };
+		for (int i = 1; i < sources.Count; i++)
+		{
+			var copy = new UAServiceResult(sources[i], innerResult: null);
+			copies[i - 1]._innerResult = copy;
+			copies.Add(copy);
+		}
+
+		// Close the loop among the copies, at the same position as in the source.
+		if (loopIndex >= 0)
+			copies[copies.Count - 1]._innerResult = copies[loopIndex];
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="UAServiceResult"/> class, copying a single level of another instance.
+	/// </summary>
+	/// <param name="serviceResult">The source instance. Its own nested result is ignored.</param>
+	/// <param name="innerResult">The nested result of the new instance, stored as given.</param>
+	[Throws(typeof(ArgumentNullException))]
+	private UAServiceResult([NotNull] UAServiceResult serviceResult, [CanBeNull] UAServiceResult innerResult)
 		: this(
 			new UAStatusCode(Always.PassThroughNonNull(serviceResult, nameof(serviceResult))._statusCode),
 			new UAQualifiedName(serviceResult._qualifiedSymbolicId),
 			serviceResult._localizedText is null ? null : new UALocalizedText(serviceResult._localizedText),
 			serviceResult._additionalInfo,
-			serviceResult._innerResult is null ? null : new UAServiceResult(serviceResult._innerResult))
+			innerResult)
 	{
 	}
 
@@ -176,4 +205,67 @@
 	}
 
 	#endregion
+
+	#region Nested Result Chain
+
+	/// <summary>
+	/// Gets this result and all results nested in it, from the outermost to the innermost.
+	/// </summary>
+	/// <returns>A new array that starts with this result. The elements are the actual instances, not copies.</returns>
+	/// <remarks>
+	/// Each instance is listed once. If the nesting loops back, the array ends before the first repeated instance.
+	/// </remarks>
+	[NotNull]
+	[ThrowsNothing]
+	public UAServiceResult[] GetResultChain() => CollectChain(out _).ToArray();
+
+	/// <summary>
+	/// Gets the most deeply nested result, which usually describes the original cause.
+	/// </summary>
+	/// <returns>The innermost result, or this result if there is no nested result.</returns>
+	/// <remarks>
+	/// If the nesting loops back, this is the last instance before the first repeated one.
+	/// </remarks>
+	[NotNull]
+	[ThrowsNothing]
+	public UAServiceResult GetInnermostResult()
+	{
+		List<UAServiceResult> chain = CollectChain(out _);
+		return chain[chain.Count - 1];
+	}
+
+	/// <summary>
+	/// Determines whether the chain of nested results leads back to a result that is already part of it.
+	/// </summary>
+	/// <returns><c>true</c> if the nesting loops back; <c>false</c> if the chain ends.</returns>
+	/// <remarks>
+	/// A result for which this method returns <c>true</c> cannot be formatted as a long text.
+	/// </remarks>
+	[ThrowsNothing]
+	public bool HasCircularNesting()
+	{
+		CollectChain(out int loopIndex);
+		return loopIndex >= 0;
+	}
+
+	// Collects the distinct instances of the chain, starting with this one. loopIndex receives the
+	// position that the last collected instance points back to, or -1 when the chain ends.
+	[NotNull]
+	private List<UAServiceResult> CollectChain(out int loopIndex)
+	{
+		var chain = new List<UAServiceResult>();
+		for (UAServiceResult result = this; result is not null; result = result._innerResult)
+		{
+			// Instances are compared by reference. Two levels with equal values are not a loop.
+			loopIndex = chain.FindIndex(visited => ReferenceEquals(visited, result));
+			if (loopIndex >= 0)
+				return chain;
+			chain.Add(result);
+		}
+
+		loopIndex = -1;
+		return chain;
+	}
+
+	#endregion
 }
